Rework how the DrameMex connection properties are filled in. The two shorter constructors that take values each keep their own full copy of the assignments. The copies differ only in the alternate merchant IDs and the retry settings, and that difference decides whether a failed send is reversed. It is easy to miss, and a new setting could be added to one copy and forgotten in another. Values should be stored in one place, with each shorter constructor stating plainly what it supplies for the caller. Signatures, parameter order and resulting property values must all stay as they are.

Both shorter constructors do the same job by hand. Each takes a long run of strings and copies them one by one into the properties, first the plain identifiers and then the ECommerce ones. The bodies are nearly identical, so a reader who wants to know how they differ has to compare them line by line. Nothing in the code itself points at the difference.

That difference matters. The constructor without alternate merchant IDs never touches AlternateMerchantId, ECommerceAlternateMerchantId, RetryCount or RetryDelay, so they keep the default values of their types: null, null, 0 and 0. The constructor with alternate merchant IDs assigns both of them and also sets RetryCount to 3 and RetryDelay to 35. So choosing between two argument lists that look alike also chooses the behaviour after a communication failure.

The request code compares its running count with RetryCount to decide when to give up, and it sleeps for RetryDelay times 1000 before trying again. These two numbers are therefore not decoration. In one constructor they sit as bare literals among the identifier assignments, and in the other their absence is explained only by the summary. I want both choices to be visible where they are made.

The second cost is maintenance. If another identifier is ever needed, it has to be assigned in every copy, and a missing line compiles without complaint and leaves a null behind. The ECommerce terminal ID, for example, is parsed as an integer by one of the callers, so a forgotten assignment of that kind would show up only when a transaction is built, far from its cause.

The remedy is to let both shorter constructors delegate to the one that also accepts the retry settings. Its parameters cover everything the shorter ones can receive, so no new signature is needed. The shorter bodies become empty, and what remains in each is a list of arguments in which the caller's values and the supplied values stand side by side.

I considered a private method that does the common assignments and is called from each constructor. It would remove the repetition too, but it would add another long parameter list that has to be kept in step, and the retry values would still be set separately. I also considered optional parameters on a single constructor. That would change the compiled signatures other assemblies bind to, and it would blur the fact that leaving out the alternate IDs also means no reversals.

I pass every argument by name. Nearly all of them are strings, so the compiler cannot catch two that are swapped, and the order has a trap in it: eCommerceMerchantId comes before eCommerceGroupId, whereas the assignments in the bodies handle the group first. With positional arguments a slip would silently send the wrong identifier. With names, each line shows its target and its source, and they should be the same word except where a value is supplied.

For the constructor without alternate IDs I write null for alternateMerchantId and eCommerceAlternateMerchantId, and 0 for retryCount and retryDelay. Those are exactly the values the untouched properties hold today. It is tempting to hand these callers the usual retry policy as well, but that would start sending reversals for integrations that have never asked for them. It is a change in payment behaviour and does not belong in this rework.

The values 3 and 35 get names, DefaultRetryCount and DefaultRetryDelay, so the argument list reads as a policy. The existing comment about up to two reversals spaced 35 seconds apart moves into their summaries, since the count includes the failed original send. I keep both constants private. Making them public would extend what the class promises, and callers who want other values already have a constructor that takes them.

Take a call to the shortest constructor with "M2" as eCommerceMerchantId and "G2" as eCommerceGroupId. At present the body stores "M2" in ECommerceMerchantId and "G2" in ECommerceGroupId, and RetryCount stays 0. With delegation the same two strings travel under their own parameter names, and retryCount arrives as an explicit 0. The object ends up the same, provided the receiving constructor assigns each parameter to the property of the same name.

Now take the constructor with alternate IDs, called with "A1" as alternateMerchantId and "A2" as eCommerceAlternateMerchantId. Today it stores both and sets 3 and 35 itself. Afterwards it passes "A1" and "A2" on together with the two constants, so the properties again read "A1", "A2", 3 and 35. The wait before a reversal is still 35 seconds, because the caller multiplies the same number by 1000.

Edge cases are few. A null string passed by a caller is stored as null today and is simply passed along afterwards, since neither shorter constructor inspects anything. Overload resolution is not a worry either: the delegating calls name retryCount and retryDelay, which neither shorter constructor declares. The order of assignment could matter only if a property setter had side effects, which is not so for the plain properties this class probably consists of.

Some comments have to follow. The summary of the shortest constructor says the four settings are left unset, which stops being literally true, so it should give the values they hold. The constructor with alternate IDs has no summary at all, although it is the one that switches reversals on, so it gets one. The longest constructor's summary should say that the others go through it, so that whoever adds a setting knows where to start.

A test should give every parameter its own distinct string and check every property after each of the two shorter constructors, because distinct values are the only way to expose a swap. It should also pin RetryCount and RetryDelay at 0 and 0 with both alternate IDs null in the first case, and at 3 and 35 in the second. One more check through the longest constructor, with retry values other than the defaults, would confirm that those pass through untouched.

@@ -3,7 +3,8 @@
  * when it builds and sends a transaction, plus a second set of identifiers under ECommerce names.
  * HelperMethods receives the merchant account type together with these properties to resolve each
  * identifier. The constructors differ in whether alternate merchant IDs and retry settings are
- * supplied, and that changes how a communication failure is handled.
+ * supplied, and that changes how a communication failure is handled. The shorter ones that take
+ * values pass them on to the longest one, which alone assigns them to the properties.
  */
 namespace Syrator.Payment.DrameMex
 {
@@ -12,6 +13,17 @@
 	public class DrameMexConnectionProperties : ConnectionProperties
 	{
 		/// <summary>
+		/// Used when alternate merchant IDs are supplied without retry settings. The count includes
+		/// the failed original send, so one failure can lead to up to two reversals.
+		/// </summary>
+		private const int DefaultRetryCount = 3;
+
+		/// <summary>
+		/// The number of seconds before each reversal that goes with DefaultRetryCount.
+		/// </summary>
+		private const int DefaultRetryDelay = 35;
+
+		/// <summary>
 		/// The service URL that is assigned to the SOAP client before each send.
 		/// </summary>
 		public string Address1 { get; set; }
@@ -61,8 +73,8 @@
 		public string ECommerceTokenType { get; set; }
 
 		/// <summary>
-		/// Leaves both alternate merchant IDs, RetryCount and RetryDelay unset, so with RetryCount
-		/// at 0 a communication failure throws without any reversal. In the parameter list,
+		/// Supplies null for both alternate merchant IDs and 0 for RetryCount and RetryDelay, so a
+		/// communication failure throws without any reversal. In the parameter list,
 		/// eCommerceMerchantId comes before eCommerceGroupId, so positional callers must follow
 		/// that order.
 		/// </summary>
@@ -82,25 +94,33 @@
 			string eCommerceGroupId,
 			string eCommerceTerminalId,
 			string eCommerceTokenType)
-		{
-			this.Address1 = address1;
-			this.ApplicationId = applicationId;
-			this.ServiceId = serviceId;
-			this.DatawireId = datawireId;
-			this.GroupId = groupId;
-			this.MerchantCategoryCode = merchantCategoryCode;
-			this.MerchantId = merchantId;
-			this.TerminalId = terminalId;
-			this.TokenType = tokenType;
-
-			this.ECommerceDatawireId = eCommerceDatawireId;
-			this.ECommerceGroupId = eCommerceGroupId;
-			this.ECommerceMerchantCategoryCode = eCommerceMerchantCategoryCode;
-			this.ECommerceMerchantId = eCommerceMerchantId;
-			this.ECommerceTerminalId = eCommerceTerminalId;
-			this.ECommerceTokenType = eCommerceTokenType;
-		}
-
+			: this(
+				address1: address1,
+				applicationId: applicationId,
+				datawireId: datawireId,
+				groupId: groupId,
+				merchantCategoryCode: merchantCategoryCode,
+				merchantId: merchantId,
+				alternateMerchantId: null,
+				serviceId: serviceId,
+				terminalId: terminalId,
+				tokenType: tokenType,
+				eCommerceDatawireId: eCommerceDatawireId,
+				eCommerceMerchantCategoryCode: eCommerceMerchantCategoryCode,
+				eCommerceMerchantId: eCommerceMerchantId,
+				eCommerceAlternateMerchantId: null,
+				eCommerceGroupId: eCommerceGroupId,
+				eCommerceTerminalId: eCommerceTerminalId,
+				eCommerceTokenType: eCommerceTokenType,
+				retryCount: 0,
+				retryDelay: 0)
+		{
+		}
+
+		/// <summary>
+		/// Takes both alternate merchant IDs and supplies the default retry settings, so a
+		/// communication failure can lead to reversals.
+		/// </summary>
 		public DrameMexConnectionProperties(
 			string address1,
 			string applicationId,
@@ -119,32 +139,33 @@
 			string eCommerceGroupId,
 			string eCommerceTerminalId,
 			string eCommerceTokenType)
-		{
-			this.Address1 = address1;
-			this.ApplicationId = applicationId;
-			this.ServiceId = serviceId;
-			this.DatawireId = datawireId;
-			this.GroupId = groupId;
-			this.MerchantCategoryCode = merchantCategoryCode;
-			this.MerchantId = merchantId;
-			this.AlternateMerchantId = alternateMerchantId;
-			this.TerminalId = terminalId;
-			this.TokenType = tokenType;
-			// By default, one failure can lead to up to two reversals, spaced 35 seconds apart.
-			this.RetryCount = 3;
-			this.RetryDelay = 35;
-
-			this.ECommerceDatawireId = eCommerceDatawireId;
-			this.ECommerceGroupId = eCommerceGroupId;
-			this.ECommerceMerchantCategoryCode = eCommerceMerchantCategoryCode;
-			this.ECommerceMerchantId = eCommerceMerchantId;
-			this.ECommerceAlternateMerchantId = eCommerceAlternateMerchantId;
-			this.ECommerceTerminalId = eCommerceTerminalId;
-			this.ECommerceTokenType = eCommerceTokenType;
-		}
-
-		/// <summary>
-		/// Takes the retry settings from the caller and stores them without checks.
+			: this(
+				address1: address1,
+				applicationId: applicationId,
+				datawireId: datawireId,
+				groupId: groupId,
+				merchantCategoryCode: merchantCategoryCode,
+				merchantId: merchantId,
+				alternateMerchantId: alternateMerchantId,
+				serviceId: serviceId,
+				terminalId: terminalId,
+				tokenType: tokenType,
+				eCommerceDatawireId: eCommerceDatawireId,
+				eCommerceMerchantCategoryCode: eCommerceMerchantCategoryCode,
+				eCommerceMerchantId: eCommerceMerchantId,
+				eCommerceAlternateMerchantId: eCommerceAlternateMerchantId,
+				eCommerceGroupId: eCommerceGroupId,
+				eCommerceTerminalId: eCommerceTerminalId,
+				eCommerceTokenType: eCommerceTokenType,
+				retryCount: DefaultRetryCount,
+				retryDelay: DefaultRetryDelay)
+		{
+		}
+
+		/// <summary>
+		/// Takes the retry settings from the caller and stores them without checks. The shorter
+		/// constructors that take values go through this one, so a new setting is assigned here and
+		/// each of them states what it supplies for it.
 		/// </summary>
 		public DrameMexConnectionProperties(
 			string address1,
